The "Selecionar ..." action on the contract report-parameters detail view is always available. It stays clickable even when the view is read-only, either because editing is not allowed or because the detail view is in view mode. The product picker then opens and tries to fill the products label on an object the user is not supposed to change.

The action should be available only while the view can actually be edited. It should follow that state as it changes, becoming disabled when the view turns read-only and enabled again when editing is allowed.

The controller targets the PropostaAtualReportParameters_Contrato_DetailView view and registers one SimpleAction, saProdutosContrato. Its Execute handler passes the controller, the action's ShowViewParameters and the name "ProdutosLabel" to UIPickProdutos.MostraPickProdutos. Nothing in the controller looks at whether the view can be edited. The action's enablement is never touched, so it stays at the framework default of enabled. That holds for every state the detail view can be in. The helper probably writes the chosen products back into the ProdutosLabel member of the current object, which is an edit. A read-only view should not offer it.

There are two ways a detail view becomes read-only. The general one is View.AllowEdit, a BoolList that several controllers may vote into. The DetailView-specific one is ViewEditMode, which can be View rather than Edit. I want both to count. A detail view in View mode still reports AllowEdit as true, so AllowEdit alone would miss the most common read-only case. Both can change while the view is open: AllowEdit raises Changed, and DetailView raises ViewEditModeChanged. So I subscribe to both in OnActivated, unsubscribe in OnDeactivated, and recompute in one place.

The action's Enabled is also a BoolList. I set a single keyed item on it rather than assigning a plain flag, so my vote combines with any other reason the framework or other controllers have for disabling the action. A private constant holds the key, so the set and any later reads agree. I could instead refuse inside saProdutos_Execute when the view is read-only. That would leave a button that looks clickable and silently does nothing, so disabling it is the better fit. It also keeps the Execute path exactly as it is: when the action runs, it still hands the same three arguments to the helper.

The recomputation starts from View.AllowEdit.ResultValue. If the view is a DetailView whose ViewEditMode is not ViewEditMode.Edit, it forces the value to false. The controller is bound by TargetViewId to a detail view id, so the DetailView cast should always succeed. I still guard it with an as-cast and a null check, so the logic stays correct if the view id is ever reused for another kind of view. ViewEditMode lives in DevExpress.ExpressApp.Editors, which needs a new using. The event handler takes System.EventArgs written out in full, which matches how the file already spells System.ComponentModel.IContainer.

Two examples. The view opens with AllowEdit true and ViewEditMode set to View. Today the action is enabled. With the change it is disabled, because the edit mode check forces false. If the user then switches the view to Edit, ViewEditModeChanged fires and the action becomes enabled. The view opens with AllowEdit true and ViewEditMode Edit. Today and after the change the action is enabled, and executing it calls MostraPickProdutos(this, e.ShowViewParameters, "ProdutosLabel") exactly as before. If another controller later sets an AllowEdit item to false, the Changed event fires and the action turns disabled.

The ordering in OnDeactivated matters a little. I detach handlers before calling base.OnDeactivated, while View is still assigned. In OnActivated I call base first, so View is set, then attach and do an initial update, so the state is right before any event fires. The header comment describes what the action does. It should now also say that the action is disabled while the view is read-only, so it stays accurate.

A test should pin down the four combinations of AllowEdit and ViewEditMode, with the action enabled only for AllowEdit true and Edit. It should also check that toggling either source after activation updates saProdutosContrato.Enabled. Finally, after deactivation, changing AllowEdit should no longer reach the controller.

@@ -1,12 +1,14 @@
 /*
  * Adds a "Selecionar ..." action to the PropostaAtualReportParameters_Contrato_DetailView detail
  * view. Running it hands the controller, the action's ShowViewParameters and the label
- * ProdutosLabel to UIPickProdutos.MostraPickProdutos.
+ * ProdutosLabel to UIPickProdutos.MostraPickProdutos. The action is disabled while the view is
+ * read-only (editing not allowed, or the detail view not in edit mode).
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
 
@@ -16,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private SimpleAction saProdutosContrato;
+        private const string EditableKey = "ViewIsEditable";
 
         public VC_PropostaAtualRepParams_Contrato_DetailView()
         {
@@ -31,6 +34,48 @@
         private void saProdutos_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             UIPickProdutos.MostraPickProdutos(this, e.ShowViewParameters, "ProdutosLabel");
+        }
+
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            View.AllowEdit.Changed += View_EditStateChanged;
+            DetailView detailView = View as DetailView;
+            if (detailView != null)
+            {
+                detailView.ViewEditModeChanged += View_EditStateChanged;
+            }
+            UpdateProdutosActionState();
+        }
+
+        protected override void OnDeactivated()
+        {
+            View.AllowEdit.Changed -= View_EditStateChanged;
+            DetailView detailView = View as DetailView;
+            if (detailView != null)
+            {
+                detailView.ViewEditModeChanged -= View_EditStateChanged;
+            }
+            base.OnDeactivated();
+        }
+
+        private void View_EditStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateProdutosActionState();
+        }
+
+        /// <summary>
+        /// Enables the action only while the view can be edited.
+        /// </summary>
+        private void UpdateProdutosActionState()
+        {
+            bool editable = View.AllowEdit.ResultValue;
+            DetailView detailView = View as DetailView;
+            if (detailView != null && detailView.ViewEditMode != ViewEditMode.Edit)
+            {
+                editable = false;
+            }
+            saProdutosContrato.Enabled.SetItemValue(EditableKey, editable);
         }
 
         protected override void Dispose(bool disposing)
